The linear-meters field behaves inconsistently when manual calculation is switched on for an Erect request. If the selected scaffold has no stored dimensions, or no scaffold is selected, the user's typed value survives every update. If the scaffold does have stored dimensions, the field is enabled for editing, but each update overwrites it with the scaffold's stored linear meters. Whatever the user types there is silently thrown away.

Manual mode should mean the same thing in every Erect case: the field is editable and the user's entry is kept. The logic should be laid out so that which source sets the value is plain to see.

Today the body of the lambda passed to `_requestLogicHelper.Update` mixes two jobs. It decides where the linear-meters value comes from, and it writes the value and the enabled and visible flags onto `targetDto`. Those jobs are spread across three branches: stored dimensions, no stored dimensions, and no scaffold selected. After them sits a separate manual step that forces `IsEnabled` back to true. The three branches each set `IsEnabled = false`, and two of them repeat the same legs-times-height call.

The inconsistency comes from how the manual switch is handled. In the no-dimension branch and in the no-scaffold branch, the assignment from `calculateLinearMeters` is guarded by `if (!manual)`, so in manual mode the value is left alone. The existing comment says this is so "the user's entry survives the update". In the stored-dimension branch there is no such guard. `targetDto.Value` is always set from `linearMetersOnScaffold`, or to 0 when that is null. Then the trailing `if (manual)` enables the field anyway.

So with manual on and a scaffold that has dimensions, the user sees an editable field whose content is replaced on the next update. Take a stored `LinearMeter` of 12 and a user who types 15 with manual on. The next `Update` writes 12 back and leaves the field enabled. Under the new logic the value stays 15 and the field stays enabled. A field that is enabled but cannot hold what you type is the worst of both options, so one of the two behaviours has to give.

There are two ways to make it consistent. The first keeps stored dimensions authoritative and leaves the field locked even in manual mode. The second lets manual mode win everywhere. The code already leans toward the second: the trailing step is documented as enabling the field "even where stored dimensions set it read-only above". That shows the intent was for manual mode to apply on top of stored dimensions. The missing piece is the value guard, and I side with that intent. With manual on for an Erect request, the field is visible and enabled and its value is untouched, whether or not a scaffold is selected and whether or not it has dimensions.

Patching in one more `if (!manual)` would fix the symptom but leave the shape that caused it. The same condition would sit in three places, and `IsEnabled` would be set to false and then flipped back. I would rather restructure. A private `resolveSource` method decides which of four sources applies. The sources are a nested `LinearMetersSource` enum: hidden, stored on the scaffold, calculated from legs and height, or manual. The lambda then applies that source in a single switch. Each source sets `IsEnabled` exactly once and `Value` at most once, and the order of precedence is readable top to bottom in one method.

The precedence in `resolveSource` is as follows. A missing requisition, or one whose `Id` is not `_consts.RequisitionType.Erect`, gives hidden. Then the manual switch gives manual, read as before with `IsToggled ?? false`, so a missing switch DTO still counts as off. Then a missing scaffold gives calculated. Then a scaffold for which `AnyDimensionExistOnScaffold` is false also gives calculated. Only a scaffold with stored dimensions gives the scaffold source. Checking manual before touching the scaffold is deliberate. Once manual wins, the scaffold data cannot change the outcome, so there is no reason to fetch it. As a side effect, `GetFullScaffoldData` is no longer called in manual mode.

The stored value needs to travel from the resolver to the apply step. `resolveSource` hands it out through an `out double` parameter. It starts at 0 and is only filled when the scaffold source is chosen. The conversion is the same as before: `(double)linearMetersOnScaffold.Value` when the stored value is not null, otherwise 0. Returning the full scaffold model instead would force me to name its type, which this class never does; it only ever holds it in a `var`. A plain double keeps that dependency out of the method signature.

The hidden case keeps its exact effect. `Value` becomes 0, `IsEnabled` and `IsVisible` become false, and the lambda returns early without calling `DisableDueToBusinessLogic`. The comment on that case loses its mention of a manual-mode step, because that step no longer exists as a separate pass. For the three visible sources, `IsVisible` is set to true once after the switch. `DisableDueToBusinessLogic` is still the last call before the return, with the same arguments. So business rules can still disable the field in manual mode, exactly as they could before.

For the calculated source, the legs and height are read from `NumberOfLegsDto?.Value` and `ScaffoldHeightDto?.Value` at the point of use rather than at the top of the lambda. These are plain property reads through null-conditional access, so moving them should not change anything. `calculateLinearMeters` itself is untouched: both inputs present multiply, either missing gives 0. With manual off, no scaffold, 4 legs and height 2.5, the field shows 10 and is disabled, both now and after the change. With 3 legs and no height it shows 0, disabled, in both versions.

The scaffold source with manual off also behaves as today. A stored `LinearMeter` of 12 gives 12, a null stored value gives 0, and the field is disabled and visible. The only caller-visible difference is the manual-with-dimensions case. That case now keeps the current value instead of overwriting it, and no longer asks the scaffold service for data. Nothing outside the class changes. `Update` keeps its signature and still returns the DTO from the helper, so the container registration against `ILinearMetersControlLogic` is unaffected.

The class header comment describes the old ordering, including the claim that the field is re-enabled "afterwards only in manual mode". It has to be rewritten to state the new precedence. The comments that justified the separate manual pass go away along with that pass. The comment about manual mode leaving the value untouched moves to the manual case, where it now holds for every Erect path.

The switch has no default branch. The enum is private and `resolveSource` only returns its four members, and the lambda ends with a return after the switch, so every path still returns the DTO. I keep the enum nested and private, because nothing outside the class should depend on how the source is chosen.

Tests should pin the precedence. A non-Erect or missing requisition hides and zeroes the field and skips the business-logic call. Manual on keeps a preset value, for instance 15 staying 15, and enables the field. This must hold with no scaffold, with a scaffold without dimensions, and with a scaffold with stored dimensions of 12. In that last case, a mocked scaffold service should see no call to `GetFullScaffoldData`. Manual off with stored dimensions gives the stored value, or 0 for null, disabled. Manual off otherwise gives legs times height, disabled. In every visible case `DisableDueToBusinessLogic` should be invoked with `RequestFormDatabaseField.LinearMetersControl`.

@@ -1,11 +1,12 @@
 /*
  * Computes the linear-meters value and its enabled and visible state from several inputs in the
  * shared request state: the requisition type, the selected scaffold, the legs and height fields,
- * and the manual-calculation switch. Update passes the current numeric DTO and a lambda to the
- * logic helper. For an Erect requisition, the value comes from the scaffold's stored linear meters
- * when the scaffold service reports stored dimensions. Otherwise it is legs times height, unless
- * manual calculation is on. The field is disabled in each branch and re-enabled afterwards only in
- * manual mode; other requisition types hide and zero it and return early.
+ * and the manual-calculation switch. Update first decides where the value comes from and then
+ * applies that source to the numeric DTO through the logic helper. Other requisition types hide
+ * and zero the field and return early. For an Erect requisition, manual calculation wins: the
+ * field is enabled and the user's entry is left untouched, whether or not the scaffold has stored
+ * dimensions. Otherwise the value comes from the scaffold's stored linear meters when the scaffold
+ * service reports stored dimensions, or is legs times height, and the field is read-only.
  */
 using ZalreTia.CommonNoninjectables.DTOs;
 using ZalreTia.CommonNoninjectables.Enums;
@@ -18,6 +19,18 @@
 {
     public class LinearMetersControlLogic : ILinearMetersControlLogic
     {
+        /// <summary>
+        /// Where the linear-meters value comes from on an update, in order of precedence after the
+        /// requisition type check.
+        /// </summary>
+        private enum LinearMetersSource
+        {
+            Hidden,
+            Manual,
+            Calculated,
+            Scaffold
+        }
+
         private readonly IRequestStateService _requestStateService;
         private readonly IRequestLogicHelper _requestLogicHelper;
         private readonly IConstService _consts;
@@ -45,90 +58,93 @@
         {
             var targetDto = _requestLogicHelper.Update(_requestStateService.LinearMetersDto, targetDto =>
             {
-                var requisitionItemDto = _requestStateService.RequisitionTypeDto?.SelectedItem;
-                var scaffoldItemDto = _requestStateService.ScaffoldDto?.SelectedItem;
-                // Nullable: a missing DTO yields null, which calculateLinearMeters treats as no
-                // value.
-                var numberOfLegs = _requestStateService.NumberOfLegsDto?.Value;
-                var scaffoldHeight = _requestStateService.ScaffoldHeightDto?.Value;
-                // Manual mode counts as off when the switch DTO is missing; that switch is set by
-                // ManualCalculationsLmControlLogic.
-                var manual = _requestStateService.ManualCalculationsLmDto?.IsToggled ?? false;
+                var source = resolveSource(out var storedLinearMeters);
 
-                if (requisitionItemDto != null && requisitionItemDto.Id == _consts.RequisitionType.Erect)
+                switch (source)
                 {
-                    if (scaffoldItemDto != null)
-                    {
-                        var scaffoldFullModel = _scaffoldService.GetFullScaffoldData(scaffoldItemDto.Id);
-                        // Decided by the scaffold service from the full scaffold data; when true,
-                        // the value follows the scaffold rather than the legs and height inputs.
-                        var dimensionExistOnScaffold = _scaffoldService.AnyDimensionExistOnScaffold(scaffoldFullModel);
-                        var linearMetersOnScaffold = scaffoldFullModel.ScaffoldStateModel.LinearMeter;
+                    case LinearMetersSource.Hidden:
+                        // Non-Erect or missing requisition: reset to 0, hide, and skip the
+                        // business-logic step.
+                        targetDto.Value = 0;
+                        targetDto.IsEnabled = false;
+                        targetDto.IsVisible = false;
+                        return targetDto;
 
-                        // With stored dimensions the field is locked; a null stored value resets
-                        // the value to 0.
-                        if (dimensionExistOnScaffold)
-                        {
-                            if (linearMetersOnScaffold != null)
-                            {
-                                // The stored value is converted to double for the numeric DTO.
-                                targetDto.Value = (double)linearMetersOnScaffold.Value;
-                            }
-                            else
-                            {
-                                targetDto.Value = 0;
-                            }
+                    case LinearMetersSource.Manual:
+                        // The current value is left untouched, so the user's entry survives the
+                        // update, also where the scaffold has stored dimensions.
+                        targetDto.IsEnabled = true;
+                        break;
 
-                            targetDto.IsEnabled = false;
-                        }
-                        else
-                        {
-                            // In manual mode the current value is left untouched, so the user's
-                            // entry survives the update.
-                            if (!manual)
-                            {
-                                targetDto.Value = calculateLinearMeters(numberOfLegs, scaffoldHeight);
-                            }
-                            targetDto.IsEnabled = false;
-                        }
+                    case LinearMetersSource.Scaffold:
+                        // With stored dimensions the field is locked to the scaffold's value.
+                        targetDto.Value = storedLinearMeters;
+                        targetDto.IsEnabled = false;
+                        break;
 
-                        targetDto.IsVisible = true;
-                    }
-                    else
-                    {
-                        if (!manual)
-                        {
-                            // Same calculation as the no-dimension branch; e.g. 4 legs and height
-                            // 2.5 give 10.
-                            targetDto.Value = calculateLinearMeters(numberOfLegs, scaffoldHeight);
-                        }
+                    case LinearMetersSource.Calculated:
+                        // Nullable: a missing DTO yields null, which calculateLinearMeters treats
+                        // as no value; e.g. 4 legs and height 2.5 give 10.
+                        targetDto.Value = calculateLinearMeters(
+                            _requestStateService.NumberOfLegsDto?.Value,
+                            _requestStateService.ScaffoldHeightDto?.Value);
                         targetDto.IsEnabled = false;
-                        targetDto.IsVisible = true;
-                    }
-                }
-                else
-                {
-                    // Non-Erect or missing requisition: reset to 0, hide, and skip the later
-                    // manual-mode and business-logic steps.
-                    targetDto.Value = 0;
-                    targetDto.IsEnabled = false;
-                    targetDto.IsVisible = false;
-                    return targetDto;
+                        break;
                 }
 
-                // Runs after both visible branches, so a toggled manual switch enables the field
-                // even where stored dimensions set it read-only above.
-                if (manual)
-                {
-                    targetDto.IsEnabled = true;
-                }
+                targetDto.IsVisible = true;
 
-                // Called last, so the manual-mode step does not change its result.
+                // Called last, so business rules can still disable the field in every visible
+                // case, manual mode included.
                 _requestService.DisableDueToBusinessLogic(targetDto, RequestFormDatabaseField.LinearMetersControl, _requestFormControllerService.RequestModel);
                 return targetDto;
             });
 
             return targetDto;
+        }
+
+        /// <summary>
+        /// Decides where the value comes from. storedLinearMeters is only meaningful for the
+        /// Scaffold source: the scaffold's stored linear meters, or 0 when none is stored.
+        /// </summary>
+        private LinearMetersSource resolveSource(out double storedLinearMeters)
+        {
+            storedLinearMeters = 0;
+
+            var requisitionItemDto = _requestStateService.RequisitionTypeDto?.SelectedItem;
+            if (requisitionItemDto == null || requisitionItemDto.Id != _consts.RequisitionType.Erect)
+            {
+                return LinearMetersSource.Hidden;
+            }
+
+            // Manual mode counts as off when the switch DTO is missing; that switch is set by
+            // ManualCalculationsLmControlLogic. When on, the scaffold data cannot change the
+            // outcome, so it is not fetched.
+            var manual = _requestStateService.ManualCalculationsLmDto?.IsToggled ?? false;
+            if (manual)
+            {
+                return LinearMetersSource.Manual;
+            }
+
+            var scaffoldItemDto = _requestStateService.ScaffoldDto?.SelectedItem;
+            if (scaffoldItemDto == null)
+            {
+                return LinearMetersSource.Calculated;
+            }
+
+            var scaffoldFullModel = _scaffoldService.GetFullScaffoldData(scaffoldItemDto.Id);
+            // Decided by the scaffold service from the full scaffold data; when true, the value
+            // follows the scaffold rather than the legs and height inputs.
+            if (!_scaffoldService.AnyDimensionExistOnScaffold(scaffoldFullModel))
+            {
+                return LinearMetersSource.Calculated;
+            }
+
+            // A null stored value resets the value to 0; otherwise it is converted to double for
+            // the numeric DTO.
+            var linearMetersOnScaffold = scaffoldFullModel.ScaffoldStateModel.LinearMeter;
+            storedLinearMeters = linearMetersOnScaffold != null ? (double)linearMetersOnScaffold.Value : 0;
+            return LinearMetersSource.Scaffold;
         }
 
         /// <summary>
